The orbit overlay looks the same whatever the user is doing. The ring and its four handles are always thin green outlines, although the place where a drag starts decides the orbit mode. Users therefore get no sign of which handle they caught.

Let the calling code mark one part as active through `OrbitCtrl.ActivePart`, with the values `None`, `Ring`, `Top`, `Bottom`, `Right` and `Left`. The active part should stand out clearly without hiding the drawing inside the ring. Positions and sizes must stay as they are, and an overlay with nothing marked must look as it does today.

`SubViewportDraw` sets the sub-entity traits once, `FillNever` and the color index of RGB (0, 255, 0), and then issues five `geo.Circle` calls. Every circle inherits the same traits, so the ring and the handles can differ only in position and size. `OrbitCtrl` also holds no state that says which of them matters at the moment. The header comment says that `OrbitTracker` decides the orbit mode from where the drag starts, so the user's choice of handle has a consequence that the overlay never shows.

Two things are needed: a way for the caller to name the part in use, and drawing code that can give one circle different traits from the rest. For the first I add a nested enum `Part` and a property `ActivePart`. The enum covers the ring and the four handles, and its first member is `None`. Because an auto-property of an enum type starts at the zero value, a freshly constructed overlay has nothing marked, and code that never touches the property gets the plain green outlines.

The obvious alternative is to hand the overlay the point where the drag starts and let it work out the part itself, since it already computes the ring center and radius. I decide against that. The header says the hit tests live in `OrbitTracker`, and a second set here could disagree with them at the edge of a handle. The overlay would also have to know whether the point it receives uses the same device coordinates and the same Y direction as the viewport corners. The tracker has already made the decision, so passing its result is simpler and cannot contradict the mode that is really active.

For the drawing I introduce a private method, `DrawPart`, which takes the part, its center and its radius, sets both traits and draws the circle. The two trait assignments at the top of `SubViewportDraw` then become redundant and go away. Setting both traits for every circle matters, because traits persist from one call to the next. If only the active handle changed them, a marked top handle would leave its fill and color in force for the bottom, right and left handles drawn after it.

The active look is yellow, RGB (255, 255, 0), taken through `ColorIndex` in the same way as the existing green. An active handle is also filled. At a twentieth of the ring radius a handle is small, and a color change on a thin outline alone would be easy to miss. The ring is the exception: it changes color but stays unfilled, because a filled ring would cover the very model that the user is orbiting.

Take a viewport whose corners are (0,0) and (800,600). The radius is 200 and the ring center is (400,300), so the top handle lies at (400,500) with radius 10. Under the present lines that handle is an unfilled green circle, whether or not the drag started on it. With `ActivePart` set to `Part.Top`, it becomes a filled yellow circle at the same point with the same radius, while the ring and the handles at (400,100), (600,300) and (200,300) remain green outlines.

With `ActivePart` set to `Part.Ring` in the same viewport, the circle of radius 200 around (400,300) turns yellow without a fill, and all four handles stay green. With `Part.None`, no call to `DrawPart` matches, because none of the five calls passes `None`. Each circle then gets `FillNever` and green, which is exactly what the two shared assignments produce now. The drawing order is also unchanged, ring first and handles after it, so a filled handle lies on top of the ring line.

The geometry deliberately does not react to the highlight. Enlarging the active handle would be another way to make it stand out, but the header says that the circle sizes match the hit tests, and a bigger circle would suggest a catch area that does not exist. The expressions for the center and for `radius / 20` therefore carry over unchanged. The traits are now set after `PushModelTransform` instead of before it, which makes no difference, because that transform acts on coordinates and not on color or fill.

Setting the property only stores a value. It does not redraw anything, and I say so in its comment, because the caller has to make sure that the view is drawn again. While a drag is running the view is probably refreshed all the time, but resetting to `None` at the end of a drag may need one more refresh. `OrbitTracker` still has to set the property when a drag starts and clear it when the drag ends; until it does, the overlay keeps its present look.

A test should use a recording `ViewportDraw`, if one can be built, and check the traits in force at each of the five circles. The cases worth pinning down are `None`, where all five are unfilled and green; `Top`, where only the second circle is filled and yellow and the later ones return to green; and `Ring`, where the first circle is yellow but unfilled. Centers and radii should be identical in all three cases.

@@ -2,7 +2,8 @@
  * Draws the orbit overlay as a transient drawable: a large green circle centered in the viewport
  * with four small handle circles on it at top, bottom, right and left. Add attaches it to a view
  * through one graphics model that is created lazily and reused. The circle sizes match the hit
- * tests in OrbitTracker, which decide the orbit mode from where the drag starts.
+ * tests in OrbitTracker, which decide the orbit mode from where the drag starts. The caller can
+ * mark one part as active; it is then highlighted, but keeps its place and size.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
    class OrbitCtrl : DrawableImp
    {
       /// <summary>
+      /// The parts of the overlay that can be marked as active.
+      /// </summary>
+      public enum Part
+      {
+         None,
+         Ring,
+         Top,
+         Bottom,
+         Right,
+         Left
+      }
+
+      /// <summary>
+      /// The part that is drawn highlighted, or None for the plain overlay. Setting it does not
+      /// redraw the view; the new value shows the next time the overlay is drawn.
+      /// </summary>
+      public Part ActivePart { get; set; }
+
+      /// <summary>
       /// Created on the first Add from that view's device and reused for every later Add.
       /// </summary>
       Teigha.GraphicsSystem.Model model = null;
@@ -40,6 +60,27 @@
          return AttributesFlags.DrawableIsAnEntity.GetHashCode() | AttributesFlags.DrawableRegenDraw.GetHashCode();
       }
 
+      /// <summary>
+      /// Draws one circle of the overlay, green normally and yellow if it is the active part.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void DrawPart(ViewportDraw vd, ViewportGeometry geo, Part part, Point3d center, double radius)
+      {
+         bool active = part == ActivePart;
+         // Only handles are filled; a filled ring would hide the drawing behind it.
+         bool filled = active && part != Part.Ring;
+
+         // Traits stay in force for later circles, so both are set every time.
+         vd.SubEntityTraits.FillType = filled
+            ? Teigha.GraphicsInterface.FillType.FillAlways
+            : Teigha.GraphicsInterface.FillType.FillNever;
+         vd.SubEntityTraits.Color = active
+            ? Color.FromRgb(255, 255, 0).ColorIndex
+            : Color.FromRgb(0, 255, 0).ColorIndex;
+
+         geo.Circle(center, radius, Vector3d.ZAxis);
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override void SubViewportDraw(ViewportDraw vd)
       {
@@ -47,9 +88,6 @@
          {
             using (ViewportGeometry geo = vd.Geometry)
             {
-               vd.SubEntityTraits.FillType = Teigha.GraphicsInterface.FillType.FillNever;
-               vd.SubEntityTraits.Color = Color.FromRgb(0, 255, 0).ColorIndex;
-
                // Corners come in device coordinates; the pushed EyeToModelTransform lets circles
                // built from them appear at fixed screen positions.
                var extents = viewport.DeviceContextViewportCorners;
@@ -63,14 +101,14 @@
                double radius = Math.Max(diagonal.X, diagonal.Y) / 4;
                ptMinWC = ptMinWC + (diagonal / 2);
 
-               geo.Circle(ptMinWC, radius, Vector3d.ZAxis);
+               DrawPart(vd, geo, Part.Ring, ptMinWC, radius);
 
                // Handles sit at the ring's four axis points with a radius of ring/20; in the
                // example they are at (400,500), (400,100), (600,300) and (200,300) with radius 10.
-               geo.Circle(ptMinWC + new Vector3d(0, radius, 0), radius / 20, Vector3d.ZAxis);
-               geo.Circle(ptMinWC + new Vector3d(0, -radius, 0), radius / 20, Vector3d.ZAxis);
-               geo.Circle(ptMinWC + new Vector3d(radius, 0, 0), radius / 20, Vector3d.ZAxis);
-               geo.Circle(ptMinWC + new Vector3d(-radius, 0, 0), radius / 20, Vector3d.ZAxis);
+               DrawPart(vd, geo, Part.Top, ptMinWC + new Vector3d(0, radius, 0), radius / 20);
+               DrawPart(vd, geo, Part.Bottom, ptMinWC + new Vector3d(0, -radius, 0), radius / 20);
+               DrawPart(vd, geo, Part.Right, ptMinWC + new Vector3d(radius, 0, 0), radius / 20);
+               DrawPart(vd, geo, Part.Left, ptMinWC + new Vector3d(-radius, 0, 0), radius / 20);
 
                geo.PopModelTransform();
             }
